The pages and ajax methods that any logged-in user may call without a granted permission are fixed in the HTTP module's source. A site that adds its own shared picker page or helper method has to grant it to every user or rebuild the assembly. Let a site list more of them in appSettings, under AcIgnorePermissionsPage and AcIgnorePermissionsMethod, separated by semicolons and written in the same form as the built-in entries. Login must still be required. Entries in the wrong form should be logged and ignored. Sites without these settings must see no difference.

The module settles page and ajax requests in a fixed order, and the header comment spells it out: no-login whitelist, login check, user-ID-2 bypass, no-permission whitelist, then the permission arrays in session. The step I care about is the fourth. For pages it is a Contains call on ignorePermissionsPage with pageName, and for ajax it is the same call on ignorePermissionsMethod with subUrl. Both arrays are private to the module, so nothing outside the source can add an entry to either of them.

That is awkward because the whitelist describes something a site can legitimately differ on. A shared picker page or a small helper method belongs to the site, carries no permission of its own, and is needed by everyone who is logged in. Today the only ways to open it up are to put it in every user's session permissions or to change this class and rebuild. The need is for a per-site addition to a list that already exists, not for a new kind of rule.

I put the addition in appSettings, read through WebConfigurationManager. That type lives in System.Web.Configuration, in the same assembly as the HttpApplication the module already works with, so one using directive is enough. The alternative is a registration method that site code calls at startup, but that still needs compiled code and leaves open whether it runs before the first request. A configuration value has neither problem, and since ASP.NET restarts the application when web.config changes, reading it once is sufficient.

There are two settings, not one, because the two checks compare different strings. A page is identified by a path such as Pages/Report/Daily.gspx, while an ajax method is identified by something like Pages.Report.Daily.ajax/GetList. Keeping AcIgnorePermissionsPage and AcIgnorePermissionsMethod apart mirrors the two arrays and lets each setting be checked against its own form. The names have to be stable, because sites will write them into their own configuration, so they sit in constants with a comment.

The merge happens in static field initialisers, which produce allIgnorePermissionsPage and allIgnorePermissionsMethod. The checks then keep their present shape and only look at the merged array. C# runs static initialisers in textual order, so the merged fields must stand below the arrays they start from; otherwise they would receive null. I place them directly before the initialisation region and leave a comment on the ordering, since a later tidy-up could break it quietly. Doing the merge in Init is less attractive, because ASP.NET creates several HttpApplication instances and each one calls Init, which would repeat the parsing and any log messages.

Take a logged-in user with an ID other than 2, requesting a page that resolves to Pages/Report/Daily.gspx, which is neither built in nor in that user's session. Under the present line, Contains gives false and the request falls through to the session permissions, which deny it. With AcIgnorePermissionsPage set to "Pages/Report/Daily.gspx; Pages/Report/Pick.gspx", the value splits into two entries, the space after the semicolon is trimmed, both fit the page form, and Contains gives true, so the handler returns before it consults the session. With the setting absent, the merge returns the built-in array itself and the result is the same as today.

Matching stays exact and case-sensitive, as Contains on a string array already is. I considered accepting a directory or a trailing star, which would be shorter to write for a folder of pickers. It would also make the effect of an entry harder to see, and it would give configured entries different semantics from built-in ones. One entry naming one page or one method is easier to review, and it lets both kinds live in the same array.

Exact matching has a cost: a slightly wrong entry does nothing and gives no hint why. The likely slips are pasting a full path with a leading slash, or keeping the Ac.Web.Ui. prefix on a method. The merge therefore tests every entry against a pattern. A page entry must begin with Pages/ and end in .gspx; a method entry must have .ajax/ followed by letters, digits or underscores, and must not begin with Ac.Web.Ui. For example, Ac.Web.Ui.Pages.Report.Daily.ajax/GetList is logged with its setting name and left out, while Pages.Report.Daily.ajax/GetList is accepted.

I log a bad entry and carry on instead of throwing. An exception inside a static initialiser would surface as a type initialisation failure, and every later use of the class's static fields would fail with it, so a typo in one setting could take down all checked requests. Ignoring the entry is also the conservative result: the page or method simply keeps needing its ordinary permission, and the other entries in the same setting still apply.

Some smaller inputs need no special branch of their own. A setting that is missing, empty or only whitespace returns the built-in array at once. A trailing semicolon or a doubled one yields empty pieces, which are dropped after trimming. A value wrapped over several lines in the configuration file works as well, because the whitespace around each entry is trimmed. An entry repeating a built-in one is harmless, since Union keeps a single copy.

The position of the check does not move. In both branches it still comes after the login check and the user-ID-2 return, so a configured entry spares a logged-in user the permission lookup and nothing more. It does not feed the no-login whitelist, and I do not want a setting for that list here. The header comment describes the no-permission whitelist as one of the steps, so it has to say that the site's own entries now count towards it.

Tests should pin the merge first: no setting gives exactly the built-in entries, two entries with stray spaces and a trailing semicolon give two additions, and a prefixed method entry is left out while its neighbour stays. At the request level, a configured page should pass for a logged-in user without the permission, the same page should still be refused to an anonymous caller, and an unlisted page should still depend on the session. A page entry placed under the method setting should also have no effect.

@@ -3,7 +3,8 @@
  * for the request. Each request path is first classified as a page (gspx under FxAc/Pages) or an
  * ajax method (under Ac.Web.Ui, ending in .ajax/Name). It then passes through in order: the
  * no-login whitelist, the login check, the user-ID-2 bypass, the no-permission whitelist, and
- * finally the permission arrays stored in session. Paths matching neither pattern pass without any
+ * finally the permission arrays stored in session. The no-permission whitelist is the built-in one
+ * plus the entries a site lists in appSettings. Paths matching neither pattern pass without any
  * check. The error handler logs and swallows unhandled exceptions, but only when the system type
  * is MA.
  */
@@ -11,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 
 using Ac.Core;
@@ -98,6 +100,35 @@
         #endregion
 
 
+        #region 站点追加的无需检查权限集合
+        /// <summary>
+        /// appSettings配置项名称：追加无需检查权限的页面，多个以分号分隔
+        /// 例如 Pages/Report/Daily.gspx
+        /// </summary>
+        private const string IgnorePermissionsPageKey = "AcIgnorePermissionsPage";
+
+        /// <summary>
+        /// appSettings配置项名称：追加无需检查权限的接口，多个以分号分隔
+        /// 例如 Pages.Report.Daily.ajax/GetList
+        /// </summary>
+        private const string IgnorePermissionsMethodKey = "AcIgnorePermissionsMethod";
+
+        // Static initialisers run in textual order, so these two fields have to stay below the
+        // built-in arrays they start from.
+
+        /// <summary>
+        /// 内置的与站点追加的无需检查权限页面
+        /// </summary>
+        private static readonly string[] allIgnorePermissionsPage = MergeConfigured(
+            ignorePermissionsPage, IgnorePermissionsPageKey, @"^Pages/.+\.gspx$");
+
+        /// <summary>
+        /// 内置的与站点追加的无需检查权限接口，不包含"Ac.Web.Ui."前缀
+        /// </summary>
+        private static readonly string[] allIgnorePermissionsMethod = MergeConfigured(
+            ignorePermissionsMethod, IgnorePermissionsMethodKey, @"^(?!Ac\.Web\.Ui\.)[^/]+\.ajax/[a-zA-Z_0-9]+$");
+        #endregion
+
         #region 初始化HttpModule
         /// <summary>
         /// 初始化
@@ -149,7 +180,7 @@
                 if (LoginUserInfo.UserID == 2) return;
 
                 //是否跳过权限校验
-                if (ignorePermissionsPage.Contains(pageName)) return;
+                if (allIgnorePermissionsPage.Contains(pageName)) return;
 
                 // The session holds the page paths this user may open; a missing or empty array
                 // denies every page that is not whitelisted.
@@ -181,7 +212,7 @@
                 //system用户不需要检查权限
                 if (LoginUserInfo.UserID == 2) return;
                 //是否跳过权限校验
-                if (ignorePermissionsMethod.Contains(subUrl)) return;
+                if (allIgnorePermissionsMethod.Contains(subUrl)) return;
 
                 // Ajax permissions live under their own session key, separate from page
                 // permissions, and follow the same null-or-empty-means-deny rule.
@@ -215,6 +246,35 @@
         }
 
         /// <summary>
+        /// 合并内置集合与appSettings中追加的地址，格式不正确的地址记录日志后忽略
+        /// </summary>
+        /// <param name="builtIn">内置集合</param>
+        /// <param name="settingKey">appSettings配置项名称</param>
+        /// <param name="entryPattern">追加的地址必须符合的格式</param>
+        /// <returns>合并后的集合</returns>
+        private static string[] MergeConfigured(string[] builtIn, string settingKey, string entryPattern)
+        {
+            var setting = WebConfigurationManager.AppSettings[settingKey];
+            // A site without the setting keeps exactly the built-in list.
+            if (string.IsNullOrWhiteSpace(setting)) return builtIn;
+
+            // Trimming allows spaces and line breaks around the semicolons.
+            var entries = setting.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+
+            // An entry in the wrong form could never equal a request's name, so it is reported
+            // instead of being silently useless.
+            foreach (var invalid in entries.Where(item => !Regex.IsMatch(item, entryPattern)))
+            {
+                LogTools.Error($"配置项{settingKey}中的地址格式不正确，已忽略：{invalid}");
+            }
+
+            return builtIn.Union(entries.Where(item => Regex.IsMatch(item, entryPattern))).ToArray();
+        }
+
+        /// <summary>
         /// 释放HttpModule
         /// </summary>
         public void Dispose()
